In a loan row, the repayment months, grace months, repayment day and tranche count are converted to whole numbers when the field validates. An entry of 12.7 is quietly stored as 12, and one too large for its property overflows. The record then holds a figure nobody typed, with no hint to the user.

Such an entry should not reach the record, which keeps the value it had. The field should visibly show, in Polish, what is wrong until its text changes. Whole entries within range must be stored as today, and focus tracking and the flow must continue either way.

Four Validated handlers in this row differ from the rest because their properties are integral. IloscMiesiecySplaty and IloscMiesiecyKarencji take the control's Value through a long conversion, DzienSplatyRaty and IloscTransz through an int conversion. The conversion sits directly in the assignment, so nothing stands between what the user typed and what the record receives. The guard in front of it asks only whether binding is on and whether an enabled, writable field was edited. It says nothing about whether the number fits.

The consequence is easiest to see with a number. Suppose the record holds 24 in IloscMiesiecySplaty and the user types 12.7. If the control hands that over as it is, the present assignment stores 12. That is neither the old term nor the typed one, and the handler gives no sign that it changed anything. For loan terms that is a poor outcome, because a repayment period is exactly the sort of figure that other amounts probably depend on.

The second failure is size. Take 3000000000 in IloscTransz, where int stops at 2147483647. What happens today depends on the type of Value. If it is a decimal, which I think is likely, the conversion raises an OverflowException even in unchecked code, and it leaves the handler before PreviousControl is set and before the flow runs. If it is a floating type, an unchecked conversion yields some unrelated int. The present comment on DzienSplatyRaty describes only the silent case, so I correct it along the way.

I want one rule for all four fields: an entry is stored only if the property can hold exactly that number. With 12.7 the record stays at 24, and with 3000000000 the tranche count stays at whatever it was. With 12 the result is 12, as now. An entry such as 12.00 is also accepted, since its truncated form compares equal to it; the test is about the number and not about how it is written.

The rule belongs in a single method on the row, because the four handlers need the same answer and differ only in their limits. It receives the field, the entered number and the lowest and highest value the property can take, and it returns whether to store. The handlers keep their own assignment and their own conversion, so the link between each control and its property remains readable in the place where a maintainer looks for it.

I do the comparison in decimal. Every long and every int is exact there, so the limits themselves lose nothing, which would not be true of a double near the top of the long range. System.Convert.ToDecimal accepts any of the numeric types Value could plausibly have, so the handlers do not have to commit to one. After the check, converting the decimal to long or int cannot truncate or overflow, so for accepted entries the assignment gives the same number as before.

Rounding is the obvious alternative, and I reject it. Turning 12.7 into 13 is kinder than turning it into 12, but it still writes a number the user did not enter. Cancelling the move away from the field is another option, yet that belongs to the Validating event, which this code does not handle for these fields. It would also trap the focus, a much bigger change in how the row feels than the problem deserves.

The user has to be told, and the status line looks like the natural channel since the Enter handlers already talk to it through SetStatusMessage. Those handlers, however, send an empty message whenever HasControlChanged reports true, and moving to the next field is precisely what makes the current one validate. A warning placed there would probably be wiped at once. It would also not say which of the four fields it is about.

An ErrorProvider avoids both problems. It ships with Windows Forms, attaches its icon and tooltip to one control, and stays until it is told to go. I create it only when a first entry is refused. The table control builds an array of 13 of these rows, and most of them will probably never need one. Because it is a component made outside any designer container, the row's Disposed event disposes of it.

The mark must not outlive the entry it complains about. If the row is later filled with another record, a leftover icon would accuse a perfectly good value. I therefore remove it on the field's first TextChanged after the refusal, which covers both the user starting to correct the entry and other code writing a new value into the control. The handler detaches itself when it fires. Marking a field also detaches before attaching, so that refusing the same text twice leaves one subscription.

The marking happens before ExecuteFlow, and that order is deliberate. If the flow refreshes the control from the record, its text changes and the icon disappears, which is right because the field then shows the stored number again. The cost is that the explanation would be brief in that case. Whether the flow really refreshes these controls still has to be checked, but marking afterwards could leave an icon beside a valid value, and that is worse.

Everything after the guard stays as it stands. PreviousControl, CurrentControl and ExecuteFlow still run on a refused entry, just as they run when the guard skips the copy for an untouched field. For an oversized decimal this is an improvement, since the exception no longer cuts the handler short and leaves the focus state pointing at an older field. The flow then works with the previous value in the record, which is the last one known to be sound.

The limits are those of the property types and nothing narrower. A negative month count or a repayment day of 45 is stored today and will still be stored; deciding on business ranges is a separate question. The two messages are distinct, because telling someone who typed 3000000000 to enter a whole number would be misleading. They are in Polish to suit the field names, with the accented letters escaped so that the text does not depend on how the source file is encoded.

A test should start with a known value in the record and validate each of the four fields with 12, 12.00 and 12.7, expecting the first two to be stored and the third to leave the record alone and mark the field. The int fields need 2147483647 accepted and 2147483648 refused, while the long fields should accept both. It should also confirm that ExecuteFlow runs after a refusal, that changing the text removes the mark, and that an unmodified field is neither copied nor marked. How the icon sits between closely spaced fields is something to look at on screen.

@@ -5,7 +5,10 @@
  * HasControlChanged() reports true, sends an empty status message to the main handlers. The
  * Validated handler copies the field's value into the matching property of
  * parentTask.tableK_Udzielone_pozyczki, but only when binding is on and the user edited an
- * enabled, writable field. It then stores the field as PreviousControl and the row's ActiveControl
+ * enabled, writable field. IloscMiesiecySplaty, IloscMiesiecyKarencji, DzienSplatyRaty and
+ * IloscTransz hold whole numbers: an entry their property cannot hold exactly is not copied, and
+ * the field is marked with an error icon instead. In every case the Validated handler
+ * then stores the field as PreviousControl and the row's ActiveControl
  * as CurrentControl, and calls ExecuteFlow. Every handler shares the CurrentControl and
  * PreviousControl state on parentTask.executionControl, so the order of the assignments before
  * each call matters.
@@ -18,6 +21,52 @@
 
     public partial class Browse_K_Udzielone_pozyczkiTable_1Row : System.Windows.Forms.UserControl {
         /// <summary>
+        /// Shows the error icon beside whole-number fields whose entry was refused. It stays null
+        /// until the first refusal, so most rows never create it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider wholeNumberErrors;
+        /// <summary>
+        /// Returns true when the entry is a whole number between lowest and highest, so converting
+        /// it to the property's type cannot change it. Otherwise marks the field and returns false.
+        /// </summary>
+        private bool AcceptWholeNumber(System.Windows.Forms.Control field, decimal entered, decimal lowest, decimal highest) {
+            string problem;
+            // The Polish letters are escaped so the texts do not depend on the file's encoding.
+            if (decimal.Truncate(entered) != entered) {
+                problem = "Podaj liczb\u0119 ca\u0142kowit\u0105.";
+            }
+            else if (entered < lowest || entered > highest) {
+                problem = "Warto\u015b\u0107 spoza dozwolonego zakresu.";
+            }
+            else {
+                return true;
+            }
+            if (wholeNumberErrors == null) {
+                wholeNumberErrors = new System.Windows.Forms.ErrorProvider();
+                this.Disposed += new System.EventHandler(WholeNumberErrors_RowDisposed);
+            }
+            // Detaching first keeps a single subscription when the same text is refused again.
+            field.TextChanged -= new System.EventHandler(WholeNumberField_TextChanged);
+            field.TextChanged += new System.EventHandler(WholeNumberField_TextChanged);
+            wholeNumberErrors.SetError(field, problem);
+            return false;
+        }
+        /// <summary>
+        /// Removes the mark as soon as the refused text is replaced, whether by the user or by code
+        /// that loads another value into the field.
+        /// </summary>
+        private void WholeNumberField_TextChanged(object sender, System.EventArgs e) {
+            System.Windows.Forms.Control field = ((System.Windows.Forms.Control)(sender));
+            field.TextChanged -= new System.EventHandler(WholeNumberField_TextChanged);
+            wholeNumberErrors.SetError(field, "");
+        }
+        /// <summary>
+        /// The error provider belongs to no designer container, so it is released with the row.
+        /// </summary>
+        private void WholeNumberErrors_RowDisposed(object sender, System.EventArgs e) {
+            wholeNumberErrors.Dispose();
+        }
+        /// <summary>
         /// Runs after the requested-amount field passes validation. Its decimal-style Value, not
         /// its Text, goes to KwotaWnioskowanaD. The flow step below runs even when the copy is
         /// skipped, so focus tracking continues for read-only or untouched fields.
@@ -208,12 +257,15 @@
         }
         /// <summary>
         /// The (long) conversion is explicit because the property is long while the control's Value
-        /// is another type. If Value is a decimal such as 12.7, the conversion drops the fraction
-        /// and stores 12.
+        /// is another type. An entry such as 12.7 is refused and marked, and the record keeps the
+        /// number of months it had.
         /// </summary>
         private void EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty.Enabled && !EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty.ReadOnly && EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty.IsUserModified) {
-                parentTask.tableK_Udzielone_pozyczki.IloscMiesiecySplaty = ((long)(EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty.Value));
+                decimal entered = System.Convert.ToDecimal(EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty.Value);
+                if (AcceptWholeNumber(EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty, entered, long.MinValue, long.MaxValue)) {
+                    parentTask.tableK_Udzielone_pozyczki.IloscMiesiecySplaty = ((long)(entered));
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -229,12 +281,15 @@
             }
         }
         /// <summary>
-        /// IloscMiesiecyKarencji also gets a (long) conversion of Value, so any fractional grace
-        /// period is cut toward zero before it is stored.
+        /// IloscMiesiecyKarencji is also a long property, so a fractional grace period is refused
+        /// and marked instead of being cut toward zero.
         /// </summary>
         private void EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji.Enabled && !EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji.ReadOnly && EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji.IsUserModified) {
-                parentTask.tableK_Udzielone_pozyczki.IloscMiesiecyKarencji = ((long)(EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji.Value));
+                decimal entered = System.Convert.ToDecimal(EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji.Value);
+                if (AcceptWholeNumber(EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji, entered, long.MinValue, long.MaxValue)) {
+                    parentTask.tableK_Udzielone_pozyczki.IloscMiesiecyKarencji = ((long)(entered));
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -272,12 +327,15 @@
             }
         }
         /// <summary>
-        /// Unlike the month counts, DzienSplatyRaty is converted with (int). A Value beyond the int
-        /// range overflows in an unchecked context instead of raising an error.
+        /// Unlike the month counts, DzienSplatyRaty is converted with (int), so the int limits
+        /// apply. Only the type's range is checked here, not whether the day exists in a month.
         /// </summary>
         private void EdittableK_Udzielone_pozyczki_DzienSplatyRaty_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableK_Udzielone_pozyczki_DzienSplatyRaty.Enabled && !EdittableK_Udzielone_pozyczki_DzienSplatyRaty.ReadOnly && EdittableK_Udzielone_pozyczki_DzienSplatyRaty.IsUserModified) {
-                parentTask.tableK_Udzielone_pozyczki.DzienSplatyRaty = ((int)(EdittableK_Udzielone_pozyczki_DzienSplatyRaty.Value));
+                decimal entered = System.Convert.ToDecimal(EdittableK_Udzielone_pozyczki_DzienSplatyRaty.Value);
+                if (AcceptWholeNumber(EdittableK_Udzielone_pozyczki_DzienSplatyRaty, entered, int.MinValue, int.MaxValue)) {
+                    parentTask.tableK_Udzielone_pozyczki.DzienSplatyRaty = ((int)(entered));
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_DzienSplatyRaty;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -315,12 +373,15 @@
             }
         }
         /// <summary>
-        /// IloscTransz takes an (int) conversion of Value, so a fractional Value has its fraction
-        /// truncated before it is stored.
+        /// IloscTransz is an int property as well. A fractional count, or one beyond the int range,
+        /// is refused and marked, and the record keeps its count.
         /// </summary>
         private void EdittableK_Udzielone_pozyczki_IloscTransz_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableK_Udzielone_pozyczki_IloscTransz.Enabled && !EdittableK_Udzielone_pozyczki_IloscTransz.ReadOnly && EdittableK_Udzielone_pozyczki_IloscTransz.IsUserModified) {
-                parentTask.tableK_Udzielone_pozyczki.IloscTransz = ((int)(EdittableK_Udzielone_pozyczki_IloscTransz.Value));
+                decimal entered = System.Convert.ToDecimal(EdittableK_Udzielone_pozyczki_IloscTransz.Value);
+                if (AcceptWholeNumber(EdittableK_Udzielone_pozyczki_IloscTransz, entered, int.MinValue, int.MaxValue)) {
+                    parentTask.tableK_Udzielone_pozyczki.IloscTransz = ((int)(entered));
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_IloscTransz;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
